When a battle finishes in the same update as a pause tap or a replay exit, the interruption wins. The finish has already played its result music and been reported, yet the player lands on the pause or exit screen. Resuming from there starts a fresh battle state that can play and report the same finish again. A decided battle should go on to its normal ending, with only a lost connection taking precedence, and a tap in that update should not open the replay menu. The tangled time-up handling should also become easy to follow, with unchanged results.

The trouble is one of ordering. StateUpdate calls UpdateInBoard first and reads igc.tapPauseButton afterwards, so a battle can be settled and a pause tap noticed within one update. Both only set m_stateFinish to true, and once it is true nothing records which of them set it. GetNextState then has to guess the reason from whatever the controller says at that moment.

Its guess goes the wrong way for this case. After the connection error it asks igc.IsExitReplay(), then igc.tapPauseButton, and only then whether a middle wave was cleared. By that time OnFinish has already changed the music and, unless only a middle wave was won, called igc.FinishAPI(). None of that is undone by showing the pause screen.

It would be merely odd if pause were a dead end, but both the pause state and the replay exit state can hand control back to a new InGameStateGame. That new object starts with m_stateFinish false and no memory of the earlier finish. The rule most likely still reports a finished battle on the next tick, so OnFinish runs again with its cutins, its music and a second FinishAPI call. Whether the receiving side tolerates two reports still has to be checked; I would rather not send two.

Take an offline time-up where IsTimeUp is true, the result is DRAW, CanSuddenDeath is false and tapPauseButton is true in the same update. Today OnFinishTimeUp requests the time-up cutin, changes the music and sets m_stateFinish, OnFinish calls FinishAPI, and GetNextState returns InGameStatePause. With the new code the cutin, music and report are the same, but m_battleFinished is true, so GetNextState passes over the pause check and reaches the wave, castle and normal end checks.

The fix needs one fact that m_stateFinish cannot carry: the battle itself has been decided. I keep that in a separate private field, m_battleFinished, set in exactly one place next to m_stateFinish. The inherited flag keeps its meaning of "leave this state", whatever the reason, so code that reads it sees no difference.

I considered asking the rule again inside GetNextState instead of remembering the answer. That is weaker, because the rule reporting a finish is not the same as the battle being closed: a draw that enters sudden death also arrives through OnFinish and must go on. It would also change what a fresh state answers. A wave test constructs the state and asks for its next state without any update, and there the field is false, so every check runs in the order it has today.

Swapping the checks, with the wave and castle exits ahead of pause, is not enough either. The last exit, InGameStateGameEnd, is the fallback with no condition of its own, so an ordinary finish would still lose to the pause tap. Postponing the report until the state is left would move FinishAPI relative to the cutins and music, which is a larger behavioural step than the problem deserves.

Replay exit gets the same treatment as pause. The existing comment on that check speaks of the game stopping partway, and a replay that has reached its finish is no longer partway. It now runs into the ordinary ending, which is a visible difference for someone who leaves on precisely that update. The connection error stays first, since a battle that lost its room should go to the error state whatever else happened.

The replay menu has a small version of the same flaw. A mouse release in the finishing update opens the menu and resets m_replayCloseTimer just as the state is about to be left, so the counting that would close it probably stops too. I hold back only the opening. The branch that counts up and closes an open menu stays free of the new condition, so a menu due to close in that update still closes.

Setting the field reliably is awkward in the present structure, which is why the finish handling deserves a rewrite rather than one more assignment. OnFinish uses m_stateFinish as a hidden return value from OnFinishTimeUp to learn whether sudden death began. The sequence of changing the music and setting the flag is written three times, once for a finish within the limit and twice inside the time-up method. A fourth path could easily forget one of the steps.

So I separate the decision from the consequences. JudgeFinish turns the clock and the rule into a FinishKind: Normal, TimeUpDecided, TimeUpDraw or SuddenDeath. OnFinish starts sudden death and returns for that one kind, and sends the rest to CloseBattle, which shows any time-up presentation, changes the music, sets both flags and reports. A tick that enters sudden death now never reaches FinishAPI, even if m_stateFinish was already true for another reason; the old condition would have reported it.

The presentation has an asymmetry that I want to preserve. Online and in replays, isPlayLordResultMovie becomes false for every time-up that closes the battle. Offline it becomes false only when there is a winner, and a draw leaves it alone. ShowTimeUpCutin therefore treats the draw first and returns, while ShowTimeUpResultCount clears the movie flag for both kinds. The calls keep their order, with the flag cleared before the cutin requests and isOnlineBattleTimeUp set after the result count. The broken fort counts are now read only where they are shown; reading them offline served nothing.

One loose end is the pause flag itself. I ignore it rather than clear it, because its reset probably belongs to the pause flow. If a middle wave is won on the same update as the tap and the flag survives the fade, the next wave's battle state would open the pause screen on its first update. That is arguably what the player asked for, but it has to be checked in play, along with whether a leftover flag bothers the ending states.

Tests should pin the pairs. A finish together with a pause tap must yield the ending state and one FinishAPI call; a won middle wave together with a tap must yield InGameStateFadeOut with no report. A tap without a finish must still yield InGameStatePause, and a sudden-death draw together with a tap must too, because the battle is still open. A finish with m_toConnectError set must yield the error state. For the time-up kinds, I would check online and offline separately, with an offline draw leaving isPlayLordResultMovie untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the live battle. Each update advances orders, checks the Photon room in synced battles,
  * and, when battle updates are enabled, moves the clock and steps the board in ticks until the
- * rule reports a finish. A pause tap or a replay exit also ends the state. OnFinish separates a
- * time-up, which may lead to sudden death or a result cutin, from other finishes, and switches to
- * result music. It reports the match finish unless only a middle quest wave was won.
+ * rule reports a finish. A pause tap or a replay exit also ends the state, but does not choose the
+ * next one if the battle finished in the same update. OnFinish first decides the kind of finish:
+ * a time-up draw may go on into sudden death, every other kind closes the battle with result
+ * music and, on a time-up, a cutin. The match finish is reported unless only a middle quest wave
+ * was won.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 	public class InGameStateGame : InGameStateBase
 	{
 		/// <summary>
+		/// What a finish reported by the rule means for the battle. Every kind except SuddenDeath
+		/// closes it.
+		/// </summary>
+		private enum FinishKind
+		{
+			/// <summary>Finished before the time was up.</summary>
+			Normal,
+			/// <summary>Time is up and the rule has a winner.</summary>
+			TimeUpDecided,
+			/// <summary>Time is up in a draw and no sudden death is allowed.</summary>
+			TimeUpDraw,
+			/// <summary>Time is up in a draw and the battle goes on with extra time.</summary>
+			SuddenDeath,
+		}
+
+		/// <summary>
 		/// Countdown to the next board time send in synced battles; starting at 0 makes the first
 		/// send happen on the first update, after which it resets to 0.4 seconds.
 		/// </summary>
@@ -37,6 +55,12 @@
 		/// Seconds since the replay menu was opened; the menu closes once this passes 4.
 		/// </summary>
 		float m_replayCloseTimer;
+
+		/// <summary>
+		/// Set by CloseBattle once the battle is decided. Unlike m_stateFinish it stays false when
+		/// the state ends for a pause, a replay exit or a connection error.
+		/// </summary>
+		bool m_battleFinished = false;
 		//------------------------------------------------------------
 		/// @brief コンストラクタ
 		//------------------------------------------------------------
@@ -67,6 +91,8 @@
 				UpdateInBoard(igc);
 			}
 
+			// These may arrive in the update that decided the battle; GetNextState then ignores
+			// them and follows the finish.
 			if( igc.tapPauseButton )
 			{
 				m_stateFinish = true;
@@ -85,7 +111,8 @@
 
 		/// <summary>
 		/// While the menu is open the timer counts up and closes it after 4 seconds; while it is
-		/// closed, a mouse or tap release opens it and restarts the timer.
+		/// closed, a mouse or tap release opens it and restarts the timer, unless the battle has
+		/// just been decided.
 		/// </summary>
 		private void ReplayUpdate(InGameController igc)
 		{
@@ -99,7 +126,7 @@
 			}
 			else
 			{
-				if (Input.GetMouseButtonUp(0))
+				if (!m_battleFinished && Input.GetMouseButtonUp(0))
 				{
 					m_replayCloseTimer = 0f;
 					igc.viewManager.OpenReplayMenu();
@@ -114,22 +141,27 @@
 
 		public override InGameStateBase GetNextState(InGameController igc)
 		{
-			// The order of checks sets priority: connection error, replay exit, pause, a cleared
-			// middle wave, castle fall, then normal end.
+			// The order of checks sets priority: connection error, then replay exit and pause as
+			// long as the battle is undecided, then a cleared middle wave, castle fall and normal
+			// end.
 			if( m_toConnectError )
 			{
 				return new InGameStateConnectError();
 			}
 
-			// 途中でゲームがとまったらリプレイ終了
-			if( igc.IsExitReplay() )
-			{
-				return new InGameStateReplayExit();
-			}
-
-			if ( igc.tapPauseButton )
-			{
-				return new InGameStatePause();
+			// 決着後の中断は無視する: 戻ってきた時に終了処理が二重に走るため
+			if( !m_battleFinished )
+			{
+				// 途中でゲームがとまったらリプレイ終了
+				if( igc.IsExitReplay() )
+				{
+					return new InGameStateReplayExit();
+				}
+
+				if ( igc.tapPauseButton )
+				{
+					return new InGameStatePause();
+				}
 			}
 
 			// 次のウェーブへ: フェードアウトしてセットアップからやり直す
@@ -190,34 +222,83 @@
 
 		private void OnFinish(InGameController igc)
 		{
-			// A finish past the time limit goes to the time-up handling; any other finish switches
-			// the music and ends the state directly.
-			if (IsTimeUp(igc))
-			{
-				OnFinishTimeUp(igc);
+			FinishKind kind = JudgeFinish(igc);
+			if (kind == FinishKind.SuddenDeath)
+			{
+				// サドンデス突入: 対戦はまだ続く
+				SetupSuddenDeathMode(igc);
+				return;
+			}
+
+			CloseBattle(igc, kind);
+		}
+
+		/// <summary>
+		/// Decides from the clock and the rule how the reported finish has to be handled. Showing
+		/// and reporting it is left to the caller.
+		/// </summary>
+		private FinishKind JudgeFinish(InGameController igc)
+		{
+			if (!IsTimeUp(igc))
+			{
+				return FinishKind.Normal;
+			}
+
+			// 勝敗決める
+			if (igc.rule.result != Scramble.InGame.Model.ResultType.DRAW)
+			{
+				return FinishKind.TimeUpDecided;
+			}
+
+			// 引き分け
+			return igc.rule.CanSuddenDeath() ? FinishKind.SuddenDeath : FinishKind.TimeUpDraw;
+		}
+
+		/// <summary>
+		/// The only way a decided battle ends: time-up presentation if needed, result music, then
+		/// the match report. Afterwards only a connection error can overrule the finish.
+		/// </summary>
+		private void CloseBattle(InGameController igc, FinishKind kind)
+		{
+			if (kind != FinishKind.Normal)
+			{
+				ShowTimeUp(igc, kind);
+			}
+
+			ChangeBGM(igc);
+
+			// 通常終了
+			m_battleFinished = true;
+			m_stateFinish = true;
+
+			// 途中のウェーブに勝っただけなら対戦は終わらない
+			if (!IsWaveClear(igc))
+			{
+				igc.FinishAPI();
+			}
+		}
+
+		/// <summary>
+		/// Picks the time-up presentation. Replays count as online here, so they show the same
+		/// result count cutin.
+		/// </summary>
+		private void ShowTimeUp(InGameController igc, FinishKind kind)
+		{
+			if (Utility.IsOnlineBattleMode() || igc.IsReplayMode())
+			{
+				ShowTimeUpResultCount(igc, kind);
 			}
 			else
 			{
-				ChangeBGM(igc);
-
-				// 通常終了
-				m_stateFinish = true;
-			}
-
-			// 途中のウェーブに勝っただけなら対戦は終わらない
-			if (m_stateFinish && !IsWaveClear(igc))
-			{
-				igc.FinishAPI();
-			}
-		}
-
-		/// <summary>
-		/// Resolves a time-up. A draw goes to sudden death if the rule allows it. Otherwise, for
-		/// any draw, win or loss, online play and replays show a result count cutin and set
-		/// isOnlineBattleTimeUp. Offline play instead shows the time-up cutin, plus a player result
-		/// cutin for a win or loss.
-		/// </summary>
-		private void OnFinishTimeUp(InGameController igc)
+				ShowTimeUpCutin(igc, kind);
+			}
+		}
+
+		/// <summary>
+		/// Online play and replays: shows the result count cutin for a draw, win or loss and sets
+		/// isOnlineBattleTimeUp.
+		/// </summary>
+		private void ShowTimeUpResultCount(InGameController igc, FinishKind kind)
 		{
 			Board board = igc.board;
 			// Each team's brokenMyFortCount is read and passed to the result count cutin as the
@@ -225,59 +306,35 @@
 			int enemyCampBreakCount = board.GetEncampmentInfo(Board.Side.ENEMY_TEAM).brokenMyFortCount;
 			int myCampBreakCount = board.GetEncampmentInfo(Board.Side.PLAYER_TEAM).brokenMyFortCount;
 
-			// Replays count as online here, so they show the same result count cutin.
-			bool isOnline = Utility.IsOnlineBattleMode() || igc.IsReplayMode();
-
+			igc.isPlayLordResultMovie = false;
+			if (kind == FinishKind.TimeUpDraw)
+			{
+				igc.viewManager.resultCountView.RequestCutInResultCount(Scramble.InGame.View.ResultType.Draw, enemyCampBreakCount, myCampBreakCount);
+			}
+			else
+			{
+				igc.viewManager.resultCountView.RequestCutInResultCount(igc, board.GetMyPlayer(), enemyCampBreakCount, myCampBreakCount);
+			}
+			igc.isOnlineBattleTimeUp = true;
+		}
+
+		/// <summary>
+		/// Offline play: shows the time-up cutin, plus a player result cutin for a win or loss. A
+		/// draw leaves isPlayLordResultMovie as it is.
+		/// </summary>
+		private void ShowTimeUpCutin(InGameController igc, FinishKind kind)
+		{
 			// 引き分け
-			if(igc.rule.result == Scramble.InGame.Model.ResultType.DRAW)
-			{
-				if (igc.rule.CanSuddenDeath())
-				{
-					// サドンデス突入
-					SetupSuddenDeathMode(igc);
-				}
-				else
-				{
-					if (isOnline)
-					{
-						igc.isPlayLordResultMovie = false;
-						igc.viewManager.resultCountView.RequestCutInResultCount(Scramble.InGame.View.ResultType.Draw, enemyCampBreakCount, myCampBreakCount);
-						igc.isOnlineBattleTimeUp = true;
-					}
-					else
-					{
-						igc.cutinManager.RequestTimeUpCutin();
-					}
-
-					ChangeBGM(igc);
-
-					// 通常終了
-					m_stateFinish = true;
-				}
-			}
-			// 勝敗決める
-			else
-			{
-				igc.isPlayLordResultMovie = false;
-
-				// 通常終了カットイン
-				Player player = igc.board.GetMyPlayer();
-				if (isOnline)
-				{
-					igc.viewManager.resultCountView.RequestCutInResultCount(igc, player, enemyCampBreakCount, myCampBreakCount);
-					igc.isOnlineBattleTimeUp = true;
-				}
-				else
-				{
-					igc.cutinManager.RequestTimeUpCutin();
-					igc.cutinManager.RequestPlayerResultCutinTop(igc, player);
-				}
-				
-				ChangeBGM(igc);
-
-                // 通常終了
-                m_stateFinish = true;
-            }
+			if (kind == FinishKind.TimeUpDraw)
+			{
+				igc.cutinManager.RequestTimeUpCutin();
+				return;
+			}
+
+			// 通常終了カットイン
+			igc.isPlayLordResultMovie = false;
+			igc.cutinManager.RequestTimeUpCutin();
+			igc.cutinManager.RequestPlayerResultCutinTop(igc, igc.board.GetMyPlayer());
 		}
 
 		/// <summary>
